The un-entered account report always summarizes. Quantities and money are summed and price is averaged over every bill line that shares the other chosen fields, so two lines of the same goods on one bill come back as a single row with a blended price. Anyone checking a bill against its individual lines cannot see them. Users should be able to choose, among the display format options, to get the lines as they are, each with its own quantity, price and money. The choice must be off by default, and reports run without it must stay the same.

The select list of this report is rebuilt from the checked fields, and each field falls into one of three cases. SecondaryUnit1Num, UnitNum and Money go through DQSelectColumn.Sum, Price goes through DQSelectColumn.Avg, and everything else is selected as a plain field and also added to dom.GroupBy.Expressions. Nothing in that switch depends on a user's choice, so every query that includes an ordinary field is a grouped one. The only way to influence the level of detail is to check more fields and hope that they tell the lines apart.

That hope fails in an ordinary case. Suppose BillID, Goods_Name, UnitNum, Price and Money are checked, and one bill carries the same goods twice: 10 units at 5 for 50, and 2 units at 8 for 16. Both lines share BillID and Goods_Name, so today they collapse into one row with UnitNum 12, Price 6.5 and Money 66. The price is a plain average of 5 and 8, and 12 times 6.5 is 78, not 66, so the row does not even agree with itself. A person comparing it with the bill has nothing to match it to.

What is missing is a mode in which the checked fields are selected as they stand, with no aggregation and no grouping. With it on, the same example gives two rows: 10, 5, 50 and 2, 8, 16. With it off, it still gives the one row with 12, 6.5 and 66. The natural home is the display format list, which already holds paging as a checkbox, so I add a third checkbox there, reading 不汇总, and leave it unchecked.

I consider grouping by Price instead of averaging it, since that would separate the two lines above. It is only half an answer. Two lines of 10 units at 5 would still fold into one row of 20 units and 100 money, and the reader could not tell that there were two. It would also make the summary rows themselves behave differently for people who like them as they are. Dropping the aggregates altogether is the simpler rule to explain: one row per row of the view.

The three cases have to switch together. If I left GroupBy filled while selecting UnitNum as a plain field, the database would probably reject the query, because that column would be neither aggregated nor grouped. If I dropped GroupBy but kept Sum or Avg next to ordinary fields, it would fail for the same reason. So I read the checkbox once into a local before the loop, and the sum case, the price case and the default case all consult that one value. No mixture of the two modes can arise within a query.

SumColumnsIndex needs some care. Today the position is recorded only for the three summed fields, and it presumably tells the grid which columns to total. Those columns are still quantities and money when the rows are unsummarized, and a total under them is just as useful, so I keep recording their positions in both modes. In my example, columns 2 and 4 are recorded either way, and the totals over all rows are 12 and 66 in both. The counter sumstartIndex still advances once per selected field, because each field still yields exactly one column.

There are edge cases where the new mode looks repetitive, and I think that is right. If only BillID is checked, a bill with two lines gives BillID twice, where today it gives one row. If only UnitNum is checked, today's query has no group expression from this loop and returns a single sum of 12 for the example, while the new mode returns 10 and 2. Removing such repeats would bring back the merging that the user has just switched off.

The checkbox has to be found again by its text, as ListItem lookups here work that way, and a mismatch would leave FindByText returning null. I put the text in one private constant used both when the item is created and when it is looked up. I add the item after paging so the existing entries keep their positions, in case saved query settings depend on order. I still want to check how such settings restore a list that has gained an entry. The file's header comment describes the summing as unconditional, so it has to mention the new choice as well.

Unsummarized results can be much longer than summarized ones. Paging starts checked, which keeps the page manageable, and a user who unchecks it is asking for everything. I see no reason to link the two options or to force one from the other.

Existing use goes on as before. The sales page tests open this report and filter by the labels 往来客户 and 客户订单号. They do not touch the new checkbox, so they get the same Sum, Avg and GroupBy as now. A new test should set up a bill with two lines of the same goods at different prices, check the five fields from my example, and expect one row of 12, 6.5 and 66 with the option off and two rows of 10, 5, 50 and 2, 8, 16 with it on. A second case with two identical lines should give two rows with the option on, which pins down that nothing is merged.

@@ -1,11 +1,12 @@
 /*
  * Builds a report page over UnEnterAccount_View rows, with filters for accounting unit, head
  * office, bill type, bill ID and buyer order, a list of fields to show, and options for merged
- * cells and paging. AddQueryControls builds the filter controls and both checkbox lists and stores
- * the lists in fields. GetQueryDom reads those fields, so it depends on AddQueryControls having
- * run first. It replaces the base query's columns with the checked fields, sums quantities and
- * money, averages price, groups by everything else, then adds authorization filters and resets the
- * result grid.
+ * cells, paging and unsummarized rows. AddQueryControls builds the filter controls and both
+ * checkbox lists and stores the lists in fields. GetQueryDom reads those fields, so it depends on
+ * AddQueryControls having run first. It replaces the base query's columns with the checked fields.
+ * By default it sums quantities and money, averages price and groups by everything else; with
+ * unsummarized rows chosen it selects every checked field as it is and does not group. It then
+ * adds authorization filters and resets the result grid.
  */
 using System.Linq;
 using System.Web;
@@ -140,6 +141,12 @@
             pagingItem.Selected = true;
             ShowTypeList.Items.Add(mergeCellsItem);
             ShowTypeList.Items.Add(pagingItem);
+
+            // Unsummarized rows start unchecked, so the report sums and groups unless the user
+            // asks for the single lines. The item comes last to keep the positions of the others.
+            ListItem detailRowsItem = new ListItem(DetailRowsText);
+            detailRowsItem.Selected = false;
+            ShowTypeList.Items.Add(detailRowsItem);
         }
 
         protected override DQueryDom GetQueryDom()
@@ -152,6 +159,9 @@
             // sumstartIndex is the current column's position in the rebuilt select list. It
             // advances for every selected field, not only for summed ones.
             int sumstartIndex = 0;
+            // Read once for the whole select list: aggregated columns and the group-by list must
+            // be switched together, because a query that mixes the two modes is not valid.
+            bool detailRows = ShowTypeList.Items.FindByText(DetailRowsText).Selected;
 
             for (int i=0;i<ShowFieldList.Items.Count;i++)
             {
@@ -164,22 +174,41 @@
                         case "SecondaryUnit1Num":
                         case "UnitNum":
                         case "Money":
-                            // Quantity and money columns are summed, and their positions are
-                            // recorded in SumColumnsIndex. For example, checking BillType,
-                            // Goods_Name, UnitNum and Money gives columns 0 to 3, so positions 2
-                            // and 3 are recorded.
-                            dom.Columns.Add(DQSelectColumn.Sum(item.Value));
+                            // Quantity and money columns are summed unless detail rows are
+                            // chosen. Their positions are recorded in SumColumnsIndex in both
+                            // modes. For example, checking BillType, Goods_Name, UnitNum and
+                            // Money gives columns 0 to 3, so positions 2 and 3 are recorded.
+                            if (detailRows)
+                            {
+                                dom.Columns.Add(DQSelectColumn.Field(item.Value));
+                            }
+                            else
+                            {
+                                dom.Columns.Add(DQSelectColumn.Sum(item.Value));
+                            }
                             SumColumnsIndex.Add(sumstartIndex);
                             break;
                         case "Price":
-                            // Price is averaged over each group, not summed.
-                            dom.Columns.Add(DQSelectColumn.Avg(item.Value));
+                            // Price is averaged over each group, not summed. A detail row shows
+                            // its own price.
+                            if (detailRows)
+                            {
+                                dom.Columns.Add(DQSelectColumn.Field(item.Value));
+                            }
+                            else
+                            {
+                                dom.Columns.Add(DQSelectColumn.Avg(item.Value));
+                            }
                             break;
                         default:
                             dom.Columns.Add(DQSelectColumn.Field(item.Value));
-                            // Every other selected field is both selected and grouped on, so the
-                            // query returns one row per distinct combination of those values.
-                            dom.GroupBy.Expressions.Add(DQExpression.Field(item.Value));
+                            // Every other selected field is also grouped on, so the query returns
+                            // one row per distinct combination of those values. Detail rows are
+                            // not grouped, so equal lines stay separate.
+                            if (!detailRows)
+                            {
+                                dom.GroupBy.Expressions.Add(DQExpression.Field(item.Value));
+                            }
                             break;
                     }
                     sumstartIndex++;
@@ -222,5 +251,11 @@
         /// </summary>
         private CheckBoxList ShowTypeList;
         private CheckBoxList ShowFieldList;
+
+        /// <summary>
+        /// Text of the format option for unsummarized rows. AddQueryControls creates the item with
+        /// it and GetQueryDom finds the item by it.
+        /// </summary>
+        private const string DetailRowsText = "不汇总";
     }
 }
